Reading XML through XmlStringSerializer silently throws away anything the target type does not know. A misspelled element, a stale attribute or stray text in a manifest or payload simply disappears, and the caller gets an object with default values and no hint that part of the document was ignored. We need an opt-in strict way to read, for both the generic and the runtime-type forms. It should refuse such documents and report every unmapped node with its line and position. The existing Deserialize calls must keep their current lenient behaviour.

Both Deserialize methods build an XmlSerializer for the requested type and run it over an XmlReader created from a StringReader with the shared ReaderSettings. Neither of them attaches anything to the serializer's events. XmlSerializer's default for a node it cannot map to a member is to skip it quietly. So `<Sample><Name>a</Name><Nmae>b</Nmae></Sample>` read as a type with only a Name member comes back today with Name set to "a", and the misspelled Nmae element vanishes without a trace. The same happens to an unknown attribute, or to text inside an element whose type has no text member. For hand-edited files such as an add-in manifest, that silence is the real weakness: a typo produces a default value instead of an error.

The serializer already exposes what is needed. Its UnknownNode event fires once for every unmapped element, attribute or text node. The XmlNodeEventArgs carry the node type, the name and the line and position, which the reader supplies because the reader built by XmlReader.Create over a TextReader tracks line info. I use UnknownNode rather than UnknownElement plus UnknownAttribute. It covers all three kinds through one handler and reports each node once, so nothing has to be combined or deduplicated.

The tempting shortcut is to throw straight from the handler. I reject it for two reasons. First, XmlSerializer.Deserialize wraps anything thrown during reading in its own InvalidOperationException ("There is an error in XML document (l, p)"), so the useful message ends up buried as an inner exception. Second, reading stops at the first unknown node, and someone fixing a document then discovers the problems one at a time. Instead, the handler only appends a description to a list. After the reader has been disposed, the method checks the list and throws one InvalidOperationException that names the target type's full name, the count and every entry joined with semicolons. I keep InvalidOperationException because it is what XmlSerializer already throws for malformed documents, so a caller that catches it for bad XML also catches a strict rejection without any new handling.

Strictness is opt-in through new entry points: a public DeserializeStrict<T>(string xml) and an internal DeserializeStrict(string payload, Type typeInfo) that mirrors the existing runtime-type method. I could have added an optional bool parameter to the existing methods instead. That keeps source compatibility, but the signatures of a public method in a library change, and assemblies built against the old ones would break. Separate names also read more clearly at the call site. The existing Deserialize<T>(payload) call and the test that reads a document carrying a DTD keep calling exactly what they call today.

To avoid a third and fourth copy of the reader setup, I move the body into one private Read(string xml, Type type, bool strict) method and have all four public and internal methods delegate to it. The non-strict path is identical to today's: same serializer construction, same ReaderSettings, same using blocks. The list stays empty because no handler is attached, so nothing is thrown. The generic method casts the object result to T, which is exactly what the old (T)serializer.Deserialize(xmlReader) did. A null input still fails in the StringReader constructor with the same ArgumentNullException, and a malformed document still surfaces as XmlSerializer's own InvalidOperationException before the strict check is ever reached.

With the strict method, the example above gives an InvalidOperationException whose message reads "The XML document contains 1 node(s) that <full name of Sample> does not map: Element 'Nmae' at line 1, position 24." The position is the first character of the element name, just after the angle bracket. A document that matches the type exactly, for instance `<Sample><Name>a</Name></Sample>`, returns the same object under both methods. A document with both a misspelled element and an unknown attribute gets a single exception listing both, in document order.

Some nodes must not trip the strict check, and I want to be careful about them. Namespace declarations are filtered out by the generated reader before it reports attributes, and xsi:type and xsi:nil are consumed as part of normal reading, so those should pass. Comments and processing instructions are probably skipped by MoveToContent and never reach the event. Whitespace is already dropped by IgnoreWhitespace. The DOCTYPE node that DtdProcessing.Ignore leaves behind is probably skipped before the root element is read. An xsi:schemaLocation attribute is probably reported as unknown. I consider that acceptable for strict mode, but the tests should record it either way so the behaviour is deliberate.

The header comment currently describes the reader and writer configuration and the serializer built on every call. It has to say that plain Deserialize drops unmapped nodes and that the strict variant fails after reading the whole document, listing each unmapped node. I add System.Collections.Generic for the List<string>. The formatting uses string.Format and string.Join, both already in the base library. Serialize and its writer settings stay untouched, because the change concerns only reading.

Tests should pin down the following. The strict generic method returns the same Name as the lenient one for a document that matches. It throws InvalidOperationException for a misspelled element, and the message contains the element name and "line 1". An unknown attribute and stray text are both reported. Two unknown nodes appear in one message rather than in two calls. The document produced by Serialize(Value) reads back strictly without complaint, which confirms that the writer's output contains nothing the strict reader rejects. The existing DTD document should also pass through the strict method. Finally, a lenient Deserialize of the misspelled document must still succeed with the known members filled in, so the default behaviour demonstrably stays as it is.

@@ -3,9 +3,12 @@
  * configuration across all calls. Readers ignore DTDs, resolve no external resources, accept
  * characters outside the XML range and drop whitespace. Output is indented, keeps the XML
  * declaration and carries no namespace declarations. A new XmlSerializer is built on every call
- * from the requested or runtime type.
+ * from the requested or runtime type. Plain Deserialize drops nodes the target type does not map,
+ * as XmlSerializer does by default; DeserializeStrict reads the whole document and then fails,
+ * listing every unmapped element, attribute or text node with its line and position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -46,15 +49,17 @@
 
         public static T Deserialize<T>(string xml)
         {
-            var serializer = new XmlSerializer(typeof(T));
+            return (T)Read(xml, typeof(T), false);
+        }
 
-            T result;
-            using (var textReader = new StringReader(xml))
-            using (var xmlReader = XmlReader.Create(textReader, ReaderSettings))
-            {
-                result = (T)serializer.Deserialize(xmlReader);
-            }
-            return result;
+        /// <summary>
+        /// Works like Deserialize&lt;T&gt; but fails with an InvalidOperationException when the
+        /// document holds elements, attributes or text that T does not map, instead of dropping
+        /// them. The message lists every unmapped node with its line and position.
+        /// </summary>
+        public static T DeserializeStrict<T>(string xml)
+        {
+            return (T)Read(xml, typeof(T), true);
         }
 
         /// <summary>
@@ -79,13 +84,47 @@
         /// </summary>
         internal static object Deserialize(string payload, Type typeInfo)
         {
-            var serializer = new XmlSerializer(typeInfo);
+            return Read(payload, typeInfo, false);
+        }
+
+        /// <summary>
+        /// Works like DeserializeStrict&lt;T&gt; but for a type known only at run time, and the
+        /// caller casts the result.
+        /// </summary>
+        internal static object DeserializeStrict(string payload, Type typeInfo)
+        {
+            return Read(payload, typeInfo, true);
+        }
+
+        /// <summary>
+        /// Shared reading path. When strict is set, every node the serializer cannot map is
+        /// recorded through the UnknownNode event, and the call fails only after the whole
+        /// document has been read, so one exception names all unmapped nodes rather than the first.
+        /// </summary>
+        private static object Read(string xml, Type type, bool strict)
+        {
+            var serializer = new XmlSerializer(type);
+
+            var unknownNodes = new List<string>();
+            if (strict)
+            {
+                serializer.UnknownNode += (sender, e) =>
+                    unknownNodes.Add(string.Format("{0} '{1}' at line {2}, position {3}",
+                        e.NodeType, e.Name, e.LineNumber, e.LinePosition));
+            }
 
             object result;
-            using (var textReader = new StringReader(payload))
+            using (var textReader = new StringReader(xml))
             using (var xmlReader = XmlReader.Create(textReader, ReaderSettings))
             {
                 result = serializer.Deserialize(xmlReader);
+            }
+
+            if (unknownNodes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The XML document contains {0} node(s) that {1} does not map: {2}.",
+                    unknownNodes.Count, type.FullName, string.Join("; ", unknownNodes)));
             }
             return result;
         }
